Known USB ids can only ever be added. Once an id reaches the known list, nothing in the settings manager takes it out again. Calling the add path with the same id only reports a duplicate, so a stick that is retired or was registered by mistake stays in the persisted settings for good.

Please add a way to remove a single known USB id. It should be saved to the settings file and announced to listeners the same way folder and source removals are. Removing an id that is not known should leave the settings untouched and report that nothing was removed.

The manager keeps three collections in one record. Source settings and folder settings each have a setter and a delete method. The known USB id list only has SetUsbId. That method copies KnownUsbIds into a new List, refuses an id already present with DUPLICATE, appends otherwise, and writes the new record to both BaseObject and persistedSettings.Value. Because every change goes through that single assignment, the persisted file can only ever grow for USB ids. The gap is the missing removal path, and it belongs to this class's own job: it is the only place that owns and saves that list.

I want the removal to look exactly like its siblings, so a reader recognises it at once. The null or empty guard returns NULL_VALUE before the lock, with no log line and no signal, as SetSourceWebAppSettings does for a blank id. The emptiness test uses usbId.IsNullOrEmpty(), the same extension SetUsbId already calls on a possibly null id. After the guard, the outcome starts at DUPLICATE, the convention DeleteSourceWebAppSettings and DeleteFolder use for "nothing was stored under that key". It becomes SUCCESS only when something is actually removed.

Inside the lock I copy BaseObject.KnownUsbIds into a new List and remove from the copy. Only on success do I build a new record with a `with` expression and assign it to persistedSettings.Value and BaseObject in one statement. The list that AllKnownUsbIds handed out earlier is never touched. That keeps the promise in the header comment that a published collection is never edited afterwards.

For matching I use RemoveAll with string equality instead of List.Remove. Equality on strings is ordinal and case-sensitive, which is the same comparison List.Contains performs in SetUsbId, so the two paths agree on what counts as the same id. RemoveAll also clears every copy should the persisted file ever hold a repeated id, for instance after someone edits it by hand. The outcome is decided by whether the returned count is greater than zero.

Logging and signalling happen after the lock is released, like every other change here, so handlers do not run while SyncLock is held. I give the helper its own name instead of adding a third LogAndSignalRemoveOperation overload taking a string. A (bool, string, string) overload next to the SourceSettings? and FolderSettings? ones would make a literal null argument ambiguous, and it would read as though the id were a settings value. The USB add helper signals UpdateOrAdd with a list holding only the added id. The new helper mirrors that and signals DataOperation.Remove with a list holding only the removed id, so listeners can treat both USB payloads the same way.

Take a stored list of ["usb-1", "usb-2"]. Today, SetUsbId("usb-1") returns DUPLICATE and the list stays as it is, and no call shrinks it. With the new method, DeleteUsbId("usb-1") returns SUCCESS. AllKnownUsbIds then yields ["usb-2"], the file store receives the record holding that list, and listeners get Remove with ["usb-1"]. DeleteUsbId("USB-2") on the same original list finds no exact match and returns DUPLICATE. It writes nothing, raises no signal and logs that the id is not known. DeleteUsbId("") and DeleteUsbId(null) return NULL_VALUE immediately.

Nothing else in the file changes behaviour. SetUsbId, the folder and source paths, and the three property getters are left as they are. I extend the class header comment to say that USB ids can now be removed one at a time, and I give the AllKnownUsbIds getter a summary saying it returns the list current at the time of the call, since it can now shrink as well as grow. The new method is public on the class. If callers reach the manager only through IWebSettingsManager, that interface probably needs a matching member too; that has to be checked in the interface's own file.

Edge cases worth naming: removing the last id leaves an empty read-only list, which the store saves like any other record. Removing and then re-adding the same id works, because SetUsbId only checks the current list. Concurrent calls are serialised by SyncLock, so two removals of the same id give one SUCCESS and one DUPLICATE, never two signals.

A test should add two ids and remove one. It should check that AllKnownUsbIds then holds only the other, and that a list reference taken before the removal still holds both. It should also cover removing an unknown id and a differently cased id (DUPLICATE, count unchanged), an empty id (NULL_VALUE), and removing the final id so that the count becomes 0. Finally it should assert that the fake store's value reflects each successful removal.

@@ -1,6 +1,7 @@
 /*
  * Keeps web app settings in one shared record held as BaseObject, made of three collections:
  * source settings keyed by id, folder settings keyed by id, and a list of known USB ids.
+ * USB ids are added and removed one at a time.
  * InitializeManagerAsync loads the record from a JSON file store. Every later change runs under
  * SyncLock: it copies the affected collection, edits the copy, builds a new record with a `with`
  * expression and assigns that record to both BaseObject and the file store. After the lock is
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list that is current at the time of the call; adding or removing an id replaces
+    /// it rather than modifying it.
+    /// </summary>
     public IReadOnlyList<string> AllKnownUsbIds
     {
         get
@@ -275,6 +280,39 @@
     }
 
     /// <summary>
+    /// Removes a single known USB id. Matching is exact and case-sensitive, as in SetUsbId; an id
+    /// that is not in the list leaves the record as it is and returns DUPLICATE.
+    /// </summary>
+    public OperationOutcome DeleteUsbId(string usbId)
+    {
+        // A null or empty id returns NULL_VALUE at once, with no logging and no signal.
+        if (usbId.IsNullOrEmpty())
+        {
+            return OperationOutcome.NULL_VALUE;
+        }
+
+        // DUPLICATE here means that the id was not known; it is only replaced by SUCCESS when the
+        // id is found and removed.
+        OperationOutcome outcome = OperationOutcome.DUPLICATE;
+
+        lock (SyncLock)
+        {
+            var updatedUsbIds = new List<string>(BaseObject.KnownUsbIds);
+
+            // RemoveAll also clears repeated copies that a persisted file might hold.
+            if (updatedUsbIds.RemoveAll(id => id == usbId) > 0)
+            {
+                outcome = OperationOutcome.SUCCESS;
+                persistedSettings.Value = BaseObject = this.BaseObject with { KnownUsbIds = updatedUsbIds.AsReadOnly() };
+            }
+        }
+
+        LogAndSignalUsbIdRemoveOperation(outcome.IsSuccess(), usbId);
+
+        return outcome;
+    }
+
+    /// <summary>
     /// Supplies WebSettingsData.Default as the base's starting record.
     /// </summary>
     protected override WebSettingsData InitBaseObject()
@@ -366,4 +404,21 @@
             Logger.LogInformation("{ManagerTag} {UsbId} are already configured to use these usb settings : {Settings}.", ManagerTag, "usb Ids", settings);
         }
     }
+
+    /// <summary>
+    /// Used by DeleteUsbId; like the add overload, the signal carries a list of only the id that
+    /// was removed.
+    /// </summary>
+    private void LogAndSignalUsbIdRemoveOperation(bool signalUpdate, string usbId)
+    {
+        if (signalUpdate)
+        {
+            Logger.LogInformation("{ManagerTag} Removed {UsbId} from the known usb ids.", ManagerTag, usbId);
+            SignalInternalDataChanged(this, DataOperation.Remove, new List<string> { usbId });
+        }
+        else
+        {
+            Logger.LogInformation("{ManagerTag} Couldn't remove {UsbId}. It is not a known usb id.", ManagerTag, usbId);
+        }
+    }
 }
